On the Solbenia list a user can add, edit, delete and refresh, but nothing on the control starts viewing a record, so people open it for editing just to look. Let the user view the selected record, and reach every list operation from the grid itself: a context menu that acts on the record under the pointer, plus the keys F3 to view, F2 to edit, Insert to add, Delete to delete and F5 to refresh. If the service refuses to return a record for viewing, its own message should appear, as it does for editing, not a generic error.

The control already has a method for viewing, PrzegladajAsync. It fetches the selected record by Gid, marks it with RodzajeEdycji.Przegladanie and navigates to SZapisSolbenia. What it lacks is a way in. GdyLoaded wires the edit, refresh and delete buttons and sends a double tap to Modyfikuj, and next to those wrappers there is none that awaits PrzegladajAsync. The only gesture on a row therefore opens it for editing, which is the wrong default for someone who only wants to check hours.

Once viewing becomes reachable, a second weakness matters. PrzegladajAsync checks that odpowiedz is not null, then immediately writes odpowiedz.ZapisSolbenia.RodzajEdycji. The very next line asks whether ZapisSolbenia is null, which comes too late. The editing method has the right shape: it tests the record first and, when there is none, shows the first entry of Komunikaty.

Take a record that someone else deletes while the list is open, with the service answering with ZapisSolbenia null and one message. Under the present lines viewing throws a NullReferenceException, the catch block passes it to WyswietlBlad, and the message from the service is lost. Under the new lines the same answer goes to the else branch and the message is displayed for 3000, with no navigation and no exception.

I could copy the null test into PrzegladajAsync, but the two methods differ only in the edit kind and in that missing test. Keeping two copies is how they drifted apart. I turn the body of the editing method into OtworzWybranyAsync, which takes a RodzajeEdycji value, and leave ModyfikujAsync and PrzegladajAsync as one-line calls to it. Their names and signatures stay, so the existing Modyfikuj wrappers need no change.

For the way in, a new button would need room in the markup and would still leave the grid with a single gesture. A context menu built in code keeps the whole feature in this class and puts viewing next to the row it concerns. I list viewing first, then editing and deleting, and after a separator the two entries that need no row, adding and refreshing. Each caption carries its key in brackets, so the shortcuts can be discovered without documentation.

The simplest wiring would assign the menu to ContextFlyout on _widok. The trouble is selection: every record operation works on SelectedItem, and I cannot count on a right click selecting the row first. A menu opened over one record while another is selected would then edit or delete the wrong one. I handle ContextRequested instead, because there I can set the selection before the menu appears, in a fixed order.

Suppose records A and B are listed, A is selected and the user right-clicks B. ZnajdzZapis starts at the element under the pointer and walks up the visual tree until it meets an element whose DataContext is a ZapisSolbenia held in _zapisySolbenia. It finds B, SelectedItem becomes B, and the chosen entry acts on B. Today that right click starts nothing in this class, and a double tap on a row only ever leads to editing.

Checking membership in _zapisySolbenia is deliberate. DataContext is inherited, so an outer element could in principle carry a record that does not belong to this list. The grid shows a sorted copy holding the same objects, so a record found in the working list is also one the grid can select. A click on a header or on empty space finds nothing, and the current selection stays.

The context request can also come from the keyboard, through the menu key or Shift+F10. TryGetPosition then returns false, and the menu is shown against the grid as a whole, acting on whatever is selected. I mark the request as handled in both cases so that nothing further up opens a second menu for the same gesture.

Before the menu is shown, AktualizujMenu sets the state of its entries. Viewing, editing and deleting need a selected ZapisSolbenia and no refresh or operation in progress. Adding also needs _czyNieobecnosc to be false, so on a day covered by an absence the entry is greyed just as the add button is. Refreshing depends only on _czyTrwaOdswiezanie, because OdswiezAsync does not check the operation flag. These states are a courtesy to the user: the shared opening method still tests both flags and the selection itself.

I attach the key handler to _widok and not to the whole control. Delete pressed in the employee number filter must go on deleting a digit there, not a record. I avoid Enter, since a grid commonly uses it for its own row movement, and a view opened after such a move would show the neighbouring row. The five chosen keys are tested without looking at modifiers. Delete goes through UsunAsync, the same path as the button, which probably asks for confirmation; that is worth checking when trying the key.

Holding a key down raises KeyDown repeatedly. The operation flag stops a second call during the first, but it is cleared when the first one ends, so a long press on F3 could navigate twice. The handler therefore ignores events whose KeyStatus.WasKeyDown is true, and one press gives one operation. Handled is set before the await, because the event has already finished routing by the time the awaited work returns.

The menu is filled in the constructor and not in GdyLoaded. Loaded can fire more than once for the same instance, and filling the menu there would repeat its entries. The two grid handlers do go into GdyLoaded beside the double tap, after the filters are restored, which keeps the rule stated in the constructor comment. VirtualKey needs the Windows.System import; the other types come from namespaces of the platform already imported here.

A test or manual check should pin down a few things. Viewing a record passes Przegladanie to SZapisSolbenia, and editing still passes Edycja. An answer without a record shows the service message in both modes. A right click on an unselected row selects it before the menu opens, and with nothing selected the three record entries are disabled. On an absence day the add entry is disabled and Insert does nothing. Lastly, Delete in the employee filter leaves the list alone. The markup should also be checked for an existing menu on the grid, though I expect none.

@@ -5,6 +5,8 @@
  * and recomputes the hour totals. Add, edit and view fetch a record and navigate App.RamkaBiurka
  * to SZapisSolbenia, first saving the filters and the record's Gid in static fields. When a new
  * instance loads, GdyLoaded restores those filters, and the next refresh reselects that record.
+ * The grid's context menu and the keys F3, F2, Delete, Insert and F5 start viewing, editing,
+ * deleting, adding and refreshing.
  * Two busy flags keep a refresh and the record operations from overlapping.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Set by OdswiezAsync when an absence covers the filtered day; while true, DodajAsync does
-        /// nothing, on top of the add button being disabled.
+        /// nothing, on top of the add button and the add entry of the menu being disabled.
         /// </summary>
         private bool _czyNieobecnosc;
         /// <summary>
@@ -41,6 +44,16 @@
         /// what lets UsunAsync refresh the list mid-operation.
         /// </summary>
         private bool _czyTrwaOperacja;
+
+        /// <summary>
+        /// Context menu of the grid, filled once by ZbudujMenu and shown by GdyMenuZadane.
+        /// </summary>
+        private readonly MenuFlyout _menuZapisu = new MenuFlyout();
+        private readonly MenuFlyoutItem _menuPrzegladaj = new MenuFlyoutItem();
+        private readonly MenuFlyoutItem _menuModyfikuj = new MenuFlyoutItem();
+        private readonly MenuFlyoutItem _menuUsun = new MenuFlyoutItem();
+        private readonly MenuFlyoutItem _menuDodaj = new MenuFlyoutItem();
+        private readonly MenuFlyoutItem _menuOdswiez = new MenuFlyoutItem();
 
         public bool
             CzyPodleglych
@@ -71,6 +84,10 @@
             // Button, grid and filter handlers are attached in GdyLoaded, after the filters are
             // restored.
             this.Loaded += this.GdyLoaded;
+
+            // Filled here and not in GdyLoaded, so a repeated Loaded event does not add the
+            // entries again.
+            this.ZbudujMenu();
         }
 
         #region Metody
@@ -124,6 +141,70 @@
         }
 
         /// <summary>
+        /// Fills the context menu: first the entries that need a selected record, then, after a
+        /// separator, the ones that do not. The captions name the keys handled in GdyKlawisz.
+        /// </summary>
+        private void ZbudujMenu()
+        {
+            this._menuPrzegladaj.Text = "Przeglądaj (F3)";
+            this._menuModyfikuj.Text = "Modyfikuj (F2)";
+            this._menuUsun.Text = "Usuń (Delete)";
+            this._menuDodaj.Text = "Dodaj (Insert)";
+            this._menuOdswiez.Text = "Odśwież (F5)";
+
+            this._menuPrzegladaj.Click += this.Przegladaj;
+            this._menuModyfikuj.Click += this.Modyfikuj;
+            this._menuUsun.Click += this.Usun;
+            this._menuDodaj.Click += this.Dodaj;
+            this._menuOdswiez.Click += this.Odswiez;
+
+            this._menuZapisu.Items.Add(this._menuPrzegladaj);
+            this._menuZapisu.Items.Add(this._menuModyfikuj);
+            this._menuZapisu.Items.Add(this._menuUsun);
+            this._menuZapisu.Items.Add(new MenuFlyoutSeparator());
+            this._menuZapisu.Items.Add(this._menuDodaj);
+            this._menuZapisu.Items.Add(this._menuOdswiez);
+        }
+
+        /// <summary>
+        /// Enables only the menu entries whose operation would not be ignored at the moment.
+        /// </summary>
+        private void AktualizujMenu()
+        {
+            bool
+                czyWolne = !this._czyTrwaOdswiezanie && !this._czyTrwaOperacja,
+                czyWybrany = this._widok.SelectedItem is ZapisSolbenia;
+
+            this._menuPrzegladaj.IsEnabled = czyWolne && czyWybrany;
+            this._menuModyfikuj.IsEnabled = czyWolne && czyWybrany;
+            this._menuUsun.IsEnabled = czyWolne && czyWybrany;
+            this._menuDodaj.IsEnabled = czyWolne && !this._czyNieobecnosc;
+            this._menuOdswiez.IsEnabled = !this._czyTrwaOdswiezanie;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the given element to the grid and returns the first
+        /// record of this list found as a data context, or null when there is none.
+        /// </summary>
+        /// <param name="pZrodlo">Element, od którego zaczyna się szukanie.</param>
+        private ZapisSolbenia ZnajdzZapis(object pZrodlo)
+        {
+            DependencyObject
+                element = pZrodlo as DependencyObject;
+
+            while (element != null && element != this._widok)
+            {
+                if (element is FrameworkElement kontrolka && kontrolka.DataContext is ZapisSolbenia zapis
+                    && this._zapisySolbenia.Contains(zapis))
+                    return zapis;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Dodaje nowy dokument.
         /// </summary>
         private async Task DodajAsync()
@@ -195,12 +276,13 @@
         }
 
         /// <summary>
-        /// Edytuje wybrany dokument.
-        /// </summary>
-        private async Task ModyfikujAsync()
-        {
-            // Needs a selected grid row of type ZapisSolbenia; the pattern binds it to
-            // zapisSolbenia for its Gid.
+        /// Otwiera wybrany dokument w podanym trybie.
+        /// </summary>
+        /// <param name="pRodzajEdycji">Edycja albo Przegladanie.</param>
+        private async Task OtworzWybranyAsync(RodzajeEdycji pRodzajEdycji)
+        {
+            // Needs a selected grid row of type ZapisSolbenia, whether a button, the menu or a key
+            // started the call; the pattern binds it to zapisSolbenia for its Gid.
             if (!this._czyTrwaOdswiezanie && !this._czyTrwaOperacja && this._widok.SelectedItem is ZapisSolbenia
                 zapisSolbenia)
             {
@@ -225,14 +307,16 @@
                         {
                             if (odpowiedz.ZapisSolbenia != null)
                             {
-                                // Marks the fetched record for editing, remembers its Gid for
-                                // reselection, and opens it in SZapisSolbenia.
-                                odpowiedz.ZapisSolbenia.RodzajEdycji = RodzajeEdycji.Edycja;
-                                CListaZapisowSolbenia.GidOstatnioPrzetwarzanegoZapisu = odpowiedz.ZapisSolbenia != null ? (Guid?)odpowiedz.ZapisSolbenia.Gid : null;
+                                // Marks the fetched record with the requested edit kind, remembers
+                                // its Gid for reselection, and opens it in SZapisSolbenia.
+                                odpowiedz.ZapisSolbenia.RodzajEdycji = pRodzajEdycji;
+                                CListaZapisowSolbenia.GidOstatnioPrzetwarzanegoZapisu = odpowiedz.ZapisSolbenia.Gid;
                                 App.RamkaBiurka.Navigate(typeof(SZapisSolbenia), odpowiedz.ZapisSolbenia);
                             }
                             else
                             {
+                                // Without a record, the first service message says why, for
+                                // viewing as well as for editing.
                                 if (odpowiedz.Komunikaty.Count > 0)
                                     this._notyfikacja.WyswietlKomunikat(odpowiedz.Komunikaty[0], 3000);
                             }
@@ -255,52 +339,14 @@
         }
 
         /// <summary>
+        /// Edytuje wybrany dokument.
+        /// </summary>
+        private Task ModyfikujAsync() { return this.OtworzWybranyAsync(RodzajeEdycji.Edycja); }
+
+        /// <summary>
         /// Otwiera wybrany dokument do przeglądania.
         /// </summary>
-        private async Task PrzegladajAsync()
-        {
-            if (!this._czyTrwaOdswiezanie && !this._czyTrwaOperacja && this._widok.SelectedItem is ZapisSolbenia
-                zapisSolbenia)
-            {
-                this._czyTrwaOperacja = true;
-
-                Exception
-                    blad = null;
-
-                try
-                {
-                    this.WpiszFiltry();
-
-                    using (KlientWCF klientWCF = new KlientWCF())
-                    {
-                        var
-                            odpowiedz = await klientWCF.DajPojedynczyZapisSolbeniaAsync(KlientWCF.GidSesji,
-                                new DajPojedynczyZapisSolbeniaZadanie() { GidDokumentu = zapisSolbenia.Gid });
-
-                        if (odpowiedz != null)
-                        {
-                            // Marks the fetched record with the Przegladanie edit kind before it
-                            // is passed to SZapisSolbenia.
-                            odpowiedz.ZapisSolbenia.RodzajEdycji = RodzajeEdycji.Przegladanie;
-                            CListaZapisowSolbenia.GidOstatnioPrzetwarzanegoZapisu = odpowiedz.ZapisSolbenia != null ? (Guid?)odpowiedz.ZapisSolbenia.Gid : null;
-                            App.RamkaBiurka.Navigate(typeof(SZapisSolbenia), odpowiedz.ZapisSolbenia);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    blad = ex;
-
-                    this._notyfikacja.WyswietlBlad(blad, 3000);
-                }
-                finally
-                {
-                    this._czyTrwaOperacja = false;
-
-                    this._widok.Focus(FocusState.Programmatic);
-                }
-            }
-        }
+        private Task PrzegladajAsync() { return this.OtworzWybranyAsync(RodzajeEdycji.Przegladanie); }
 
         /// <summary>
         /// Odświeża listę dokumentów.
@@ -601,6 +647,9 @@
             // A double tap on the grid opens the selected record for editing, under the same guard
             // as the edit button.
             this._widok.DoubleTapped += this.Modyfikuj;
+            // The keys are handled on the grid only, so Delete typed in a filter stays there.
+            this._widok.ContextRequested += this.GdyMenuZadane;
+            this._widok.KeyDown += this.GdyKlawisz;
             this._dzienFiltr.DateChanged += this.GdyZmianaDnia;
             this._nrewidFiltr.PoZmianieNrewid += this.GdyZmianaNrewid;
         }
@@ -620,6 +669,65 @@
         private async void Usun(object sender, RoutedEventArgs e) { await this.UsunAsync(); }
 
         private async void Modyfikuj(object sender, DoubleTappedRoutedEventArgs e) { await this.ModyfikujAsync(); }
+
+        private async void Przegladaj(object sender, RoutedEventArgs e) { await this.PrzegladajAsync(); }
+
+        /// <summary>
+        /// Selects the record under the pointer, if any, and shows the context menu for it.
+        /// </summary>
+        private void GdyMenuZadane(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // The selection is set first, because every record operation works on SelectedItem.
+            ZapisSolbenia
+                wskazany = this.ZnajdzZapis(e.OriginalSource);
+
+            if (wskazany != null)
+                this._widok.SelectedItem = wskazany;
+
+            this.AktualizujMenu();
+
+            // A request made from the keyboard has no position; the menu then opens at the grid.
+            if (e.TryGetPosition(this._widok, out Point punkt))
+                this._menuZapisu.ShowAt(this._widok, punkt);
+            else
+                this._menuZapisu.ShowAt(this._widok);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the operation assigned to the pressed key; other keys are left to the grid.
+        /// </summary>
+        private async void GdyKlawisz(object sender, KeyRoutedEventArgs e)
+        {
+            // Repeats of a held key are ignored, so one press starts one operation.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.F3:
+                    e.Handled = true;
+                    await this.PrzegladajAsync();
+                    break;
+                case VirtualKey.F2:
+                    e.Handled = true;
+                    await this.ModyfikujAsync();
+                    break;
+                case VirtualKey.Delete:
+                    e.Handled = true;
+                    await this.UsunAsync();
+                    break;
+                case VirtualKey.Insert:
+                    e.Handled = true;
+                    await this.DodajAsync();
+                    break;
+                case VirtualKey.F5:
+                    e.Handled = true;
+                    await this.OdswiezAsync();
+                    break;
+            }
+        }
 
         /// <summary>
         /// A change of date starts a full reload, unless a refresh is already running.
